When a PL/SQL declaration is of a kind the transformer has no specific label for, its "not supported" issue only says "THIS EXPRESSION", so a reader of the converted code cannot tell what was dropped. The issue should name the kind of declaration in the same upper-case wording as the other labels whenever the node's class name reveals it. Existing labels stay as they are, and "THIS EXPRESSION" remains the last resort.

GetArgument chooses the label by matching the node's runtime type against a list of cases, and the first case that fits wins. A node that fits none of them reaches the default branch, which returns "THIS EXPRESSION". That text is misleading here, because the parameter is an ISqlDeclarationItem, so the dropped construct is a declaration and not an expression. The class of the node usually says exactly what it is, but the default branch never looks at it.

Apart from OraPlPragma, whose label adds the word DECLARATION, the listed class names already follow a pattern: OraPlTypeDefinition gives "TYPE DEFINITION", which is the class name without OraPl, split into words and put in upper case. I can apply the same rule in the default branch. The obvious alternative is one more case per missing class, but that requires knowing every declaration class, and the gap reopens whenever the AST gains a new one. I also don't want to replace the whole switch with the derived name. A subclass of a listed class gets its base class's label today, and keeping the cases first preserves that.

Take a node whose class is called OraPlSubtypeDefinition, as an example name, and which matches no case. At present its label is "THIS EXPRESSION". With the new fallback, the OraPl prefix is dropped, a space goes in before the D of Definition, and the label becomes "SUBTYPE DEFINITION". A node of class OraPlTypeDefinition still matches its own case and still returns "TYPE DEFINITION", without reaching the fallback.

The prefix test needs some care. A class called OraPlaceholder also starts with the characters OraPl, and blindly cutting them off would produce "ACEHOLDER". I therefore require an upper-case letter right after the prefix. In that example the next character is a lower-case a, so the label stays "THIS EXPRESSION". The same happens for a name that is just OraPl, and for any class without the prefix, where I have no basis for assuming the rest of the name reads as a declaration kind. A space is only inserted where an upper-case letter follows a lower-case one, so an acronym is not broken into single letters: OraPlXMLType becomes "XMLTYPE", which is not perfect but is readable. The comparison is ordinal and the upper-casing is invariant, so the label does not depend on the culture of the machine running the conversion.

The summary comment on GetArgument says that an unmatched type gets "THIS EXPRESSION", which is no longer the full story, so it has to describe the new fallback. Tests should pin down one listed class, one unlisted class with the prefix, and one class without it. Any expected output that contains "THIS EXPRESSION" for an unlisted OraPl class will change, so existing conversion baselines still have to be checked for that text.

@@ -9,7 +9,9 @@
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Ora.Sql.Ast;
+using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using Miberia.Snow.Common.Delegates;
 using Miberia.Snow.Common;
 
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Picks the label by matching the runtime type against the cases in order, so the first
-        /// case that fits wins. A type that fits none of them gets "THIS EXPRESSION".
+        /// case that fits wins. A type that fits none of them gets a label built from its class name.
         /// </summary>
         private string GetArgument(ISqlDeclarationItem node)
         {
@@ -69,8 +71,37 @@
                 case OraPlTypeDefinition variableDecl:
                     return "TYPE DEFINITION";
                 default:
-                    return "THIS EXPRESSION";
+                    return GetLabelFromTypeName(node.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Turns a class name such as OraPlTypeDefinition into "TYPE DEFINITION". A name that is not
+        /// the OraPl prefix followed by a capitalized word gets "THIS EXPRESSION".
+        /// </summary>
+        private static string GetLabelFromTypeName(string typeName)
+        {
+            const string prefix = "OraPl";
+
+            if (!typeName.StartsWith(prefix, StringComparison.Ordinal)
+                || typeName.Length == prefix.Length
+                || !char.IsUpper(typeName[prefix.Length]))
+            {
+                return "THIS EXPRESSION";
+            }
+
+            var label = new StringBuilder();
+            for (var i = prefix.Length; i < typeName.Length; i++)
+            {
+                // A new word starts where an upper-case letter follows a lower-case one.
+                if (label.Length > 0 && char.IsUpper(typeName[i]) && char.IsLower(typeName[i - 1]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(char.ToUpperInvariant(typeName[i]));
+            }
+
+            return label.ToString();
         }
     }
 }
